Tile ID labels only ever appear in the design view. As soon as the view leaves design mode, each tile shows just its content or blue fill, and the IDs disappear even when labels are turned on. That makes it hard to match tiles on the preview to the physical wall, for example while wiring or checking outputs. I want an opt-in per-tile setting that keeps the ID label in every view mode. The label should look the same as it does in design mode. Anyone who does not turn the setting on should see no change.

Today `Paint` has two branches. When `s_View.Mode` is not `ViewMode.Design`, it fills the outer polygon black and then paints the content image or a flat fill into the active area, and that is all. The design branch does the same fill work with selection colours. After that it draws the ID label, inside a block guarded by `PaintID && !string.IsNullOrEmpty(m_ID)`. Because that block lives only in the design `else`, `PaintID` has no effect in any other mode. The label code itself does not depend on design mode. It uses `FindCenter`, `x_IDfont`, a white backing rectangle and the black text, and none of that needs anything the non-design branch lacks.

The simplest option would be to drop the mode restriction so the label shows wherever `PaintID` is set. That would change what existing callers get. Anything that sets `PaintID` for the design view, and then renders the same tiles in a preview or projection mode, would suddenly get white boxes over its content. The task asks for an opt-in, so I add a separate public field that defaults to false. The non-design branch draws the label only when both it and `PaintID` are set. `PaintID` stays the master switch, and the new field only widens where the label appears.

To avoid two copies of about fifteen lines, I move the label drawing into a private helper. The helper checks `PaintID` and the empty ID itself, so its guard matches the current one exactly. The design branch then makes a single unconditional call. The non-design branch calls it when the new field is set.

The helper keeps the current drawing exactly as it is. It turns on antialiasing, measures with `x_IDfont`, centres on the corner average, offsets the backing box 0.5 px left and 2 px up, and resets smoothing to `None`. The design-mode output therefore stays pixel for pixel the same. The comment about the offset moves with the code onto the helper's summary.

Placement matters for the draw order. In design mode the label is drawn after the active-area fill and before the black outline and anchor marker. In the non-design branch I put the call at the end of that branch, after the content image or flat fill. The label then sits on top of the picture and the outline still goes over everything, as it does in design mode. Anchors are still design-only, and I leave that as it is.

Copy semantics need a decision. `Copy` deliberately leaves `Focused` and `PaintID` at the receiving tile's own values, because they are display state rather than geometry. The new flag is the same kind of display state, so I leave it out of `Copy` as well. I say so on the field's summary so nobody wonders why a duplicate does not inherit it. The `Paint` summary currently describes the order as black fill, active area, then outline and anchor. I extend it to say where the label sits and which modes draw it, so it stays accurate.

Here are a few example inputs. Take a tile with `ID` "A3", `PaintID` true and the new flag false. In design mode the label is drawn as today. In a non-design mode nothing is drawn, which is also as today. Now set the flag true and use a non-design mode. The helper runs after the content fill and centres "A3" on the corner mean. For corners (0,0), (10,0), (10,4) and (0,4), that centre is (5,2), so the text origin is (5 − w/2, 2 − h/2) for the measured size w×h. The white box starts 0.5 px left and 2 px above that origin. If the flag is true but `PaintID` is false, or the ID is empty, the helper returns at once and nothing changes.

One edge case is transparent content outside design mode. The active area there is filled with the transparency key brush, so a white label box would punch an opaque patch into it. I don't special-case this. Asking for labels in every mode is an explicit choice, and hiding them on transparent content would be surprising. Another edge case is the mask. `PaintMask` never calls `Paint`, so masks are unaffected whatever the flag says.

Callers keep working unchanged. Every existing call to `Paint`, `SetLocation` or `PaintMask` passes the same arguments. The new field defaults to false, so the existing persistence test that calls `t.Paint(c, g)` still renders exactly what it does today. Nothing in the stored format changes, because this is a runtime display flag on the object and is not written out.

A test should pin down four cases. First, in a non-design view with `PaintID` true and the flag false, the pixels at the tile centre match those with `PaintID` false. Second, with both set, white label pixels appear near the centre. Third, with the flag set but the ID empty, nothing is drawn. Fourth, design-mode output is identical whether or not the flag is set.

@@ -27,6 +27,13 @@
 		public bool					PaintID = false;
 
 		/// <summary>
+		/// When set, the ID label that PaintID turns on is also drawn outside design mode, so tiles
+		/// can be told apart on the other views. PaintID must still be set; like PaintID, Copy
+		/// leaves this tile's own value in place.
+		/// </summary>
+		public bool					PaintIDInAllModes = false;
+
+		/// <summary>
 		/// Marker drawn only in design mode; Invalid means no marker, and AnchorIsForRotation
 		/// chooses the round rotation marker over the square grid marker.
 		/// </summary>
@@ -225,9 +232,11 @@
 		}
 
 		/// <summary>
-		/// Order matters: the black outer fill goes first, the active area on top, then the outline
-		/// and anchor marker last so they stay visible. Transparent content uses the transparency
-		/// key fill outside design mode and skips the black outline.
+		/// Order matters: the black outer fill goes first, the active area on top, then the ID
+		/// label, then the outline and anchor marker last so they stay visible. The label is drawn
+		/// in design mode when PaintID is set, and in other modes only if PaintIDInAllModes is set
+		/// too. Transparent content uses the transparency key fill outside design mode and skips
+		/// the black outline.
 		/// </summary>
 		public void Paint(ContentProjection content, Graphics g)
 		{
@@ -247,6 +256,9 @@
 					else
 						g.FillPolygon(Veltevan.VeltevanBrand.MediumBlueBrush, _activeArea.pxCorners);
 				}
+
+				if (PaintIDInAllModes)
+					PaintIDLabel(g);
 			}
 			else
 			{
@@ -269,22 +281,7 @@
 						g.FillPolygon(Veltevan.VeltevanBrand.MediumBlueBrush, _activeArea.pxCorners);
 				}
 
-				// The label is centered on the corner average, with its white backing box shifted
-				// 0.5 px left and 2 px up from the text origin.
-				if (PaintID && !string.IsNullOrEmpty(m_ID))
-				{
-					float cx;
-					float cy;
-					FindCenter(out cx, out cy);
-
-					g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
-					SizeF size = g.MeasureString(m_ID, x_IDfont);
-					float x = cx - (size.Width / 2.0f);
-					float y = cy - (size.Height / 2.0f);
-					g.FillRectangle(Brushes.White, x - 0.5f, y-2.0f, size.Width, size.Height);
-					g.DrawString(m_ID, x_IDfont, Brushes.Black, x, y);
-					g.SmoothingMode = Drawing2D.SmoothingMode.None;
-				}
+				PaintIDLabel(g);
 			}
 			
 			if (!content.PaintTransparent)
@@ -318,6 +315,29 @@
 			}
 			cx = sumx / 4.0f;
 			cy = sumy / 4.0f;
+		}
+
+		/// <summary>
+		/// Draws the ID label when PaintID is set and the ID is not empty. The label is centered on
+		/// the corner average, with its white backing box shifted 0.5 px left and 2 px up from the
+		/// text origin.
+		/// </summary>
+		private void PaintIDLabel(Graphics g)
+		{
+			if (!PaintID || string.IsNullOrEmpty(m_ID))
+				return;
+
+			float cx;
+			float cy;
+			FindCenter(out cx, out cy);
+
+			g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
+			SizeF size = g.MeasureString(m_ID, x_IDfont);
+			float x = cx - (size.Width / 2.0f);
+			float y = cy - (size.Height / 2.0f);
+			g.FillRectangle(Brushes.White, x - 0.5f, y-2.0f, size.Width, size.Height);
+			g.DrawString(m_ID, x_IDfont, Brushes.Black, x, y);
+			g.SmoothingMode = Drawing2D.SmoothingMode.None;
 		}
 
 		/// <summary>
